The sample meshes do not agree on which way their faces point. In every tetrahedron two triangles face outward and two face inward. The 0.01 cubes are wound entirely inside out, and the flat rectangle faces -z. Code that relies on normals, signed distance or enclosed volume gets misleading input from these samples. Closed solids should face outward everywhere, including tetrahedra from mirrored or negative dimensions, and the rectangle should face +z. Vertex positions, vertex order and triangle order must stay as they are. The documentation should state the facing callers can rely on.

The order in which a triangle's corners are handed to `addTriangle` decides which side is its front, assuming the usual right-hand rule. The hand-built solids here do not treat that order as something to get right. All three tetrahedron builders pass the same four triples: (a0, a3, a2), (a0, a3, a1), (a0, a2, a1) and (a3, a2, a1). The first two both run along the edge from a0 to a3 in the same direction. On a consistently wound closed surface, two neighbours must run along their shared edge in opposite directions, so this face list cannot be right for any choice of corners.

The default tetrahedron, with corners at (2,0,0), (0,4,0) and (0,0,6), shows it in numbers. The triangle (a0, a3, a2) has the cross product (-24, 0, 0), which points away from the solid, and (a0, a2, a1) gives (0, 0, -8), also outward. But (a0, a3, a1) gives (0, 12, 0), which points into the solid from the y=0 face, and the slanted face (a3, a2, a1) gives (-24, -12, -8), which points back toward the origin. So two faces are right and two are wrong.

The cubes have a different fault. Their twelve triangles agree with each other, but all of them face inward. The bottom face starts with (i0, i2, i1), whose corners are (0,0,0), (0.01,0.01,0) and (0,0.01,0). Its normal points along +z, up into the cube. The top face starts with (i4, i5, i6) and points along -z, down into it. The side faces follow the same pattern. Both box builders carry the same copied corner and triangle lists, so both are inside out.

`CreateRectangle` is the flat case. Each cell adds (i0, i1, i3), which goes from the lower left corner to the upper left and then to the upper right. That is clockwise seen from above, so the normal is -z for a positive width and height. The other flat samples, such as the single triangle on (0,0,0), (1,0,0), (0,1,0), go counter-clockwise and face +z. A caller who swaps one flat sample for another should not get the opposite side.

It is possible that `CreateMesh` reorients triangles when it runs, in which case some of this would be hidden. I cannot assume that, and it still has to be checked against the library. Passing a correct order in is harmless if it does and necessary if it does not. `Refine` probably uses normals when `moveVertices` is on, which would make a mixed facing worse than cosmetic for a refined mesh.

The smallest fix would be to swap two corners in the offending triples wherever they occur. For the cubes that would be enough, since their corners are fixed. For the tetrahedra it is not. `CreateTetrahedronOfSize` takes any three doubles, and the overload with `xx`, `yx` and `zx` takes any three vectors. A face list that is right for a right-handed triple is inside out as soon as one size is negative or two vectors trade places.

So I want one place that takes the corners and a consistently wound face list, finds out whether that list encloses a positive or negative volume, and reverses every triangle if it is negative. `SignedVolume` adds up the triple products of the face corners and divides by six. For a closed surface the result does not depend on where the origin lies, and its sign says exactly whether the faces point outward. `BuildClosedMesh` uses that sign and otherwise does what the builders do today: add the points, add the triangles, run, read the "mesh" key.

The alternative is a test per triangle against the centroid of the solid. That would also repair a list with mixed winding, but it only works for convex shapes, and it hides a wrong face list instead of asking for a right one. A single sign for the whole solid is simpler to reason about, and the face lists stay readable as they stand.

With the default corners the new list is (0,3,2), (0,1,3), (0,2,1), (3,1,2). The second face now gives (0, -12, 0) and the slanted face gives (24, 12, 8), so all four point outward. Only the slanted face avoids the origin, so it alone contributes to the sum: 48, which is a volume of 8. Nothing is reversed. For `CreateTetrahedronOfSize(-2, 4, 6)` the sum is -48 and the volume -8, so each triangle swaps its last two corners and the mirrored solid faces outward as well.

Once the body lives in the overload that takes three vectors, the other two tetrahedron builders only need to supply their corners. That removes the three copies of the face list that would otherwise have to be kept in step. The cubes share a `BuildCube` helper in the same way, called with 0.01 by both. I keep the corners in their present order and the triangles in their present order, with only the last two corners of each triangle exchanged, because a caller may well address a vertex or triangle by index.

`CreateBox` reads its mesh from `op.Msh` today, while `CreateRoundedBox` reads the "mesh" key. Both are read from the same kind of operation after it runs, and they are most likely the same mesh under two names. The shared helper uses the key. It is worth confirming that the two agree, since this is the one place where the way a result is obtained changes. The refinement set-up directly after it stays as it is in both methods.

The rectangle is not closed, so it has no volume to test. There the sign of `width * height` does the same job: when exactly one of them is negative the cell is mirrored and the present triple order already faces +z, so that order is kept for that case. Otherwise the cells use (i0, i3, i1) and (i0, i2, i3). For a unit cell the first of these has a normal of (0, 0, 1), where (i0, i1, i3) has (0, 0, -1). The diagonal from i0 to i3 is the same in both.

Degenerate input needs no special treatment. Three vectors in one plane give a volume of zero, which is not negative, so the listed order is used and the flat result is no better or worse defined than it is now. Anyone who has compensated for the old facing, for example by flipping normals after building a cube, will see the difference, and that is the point of the work. The one other use of the name that I know of is a string member called `SampleData` in `Directories`, which has nothing to do with winding.

Tests should pin the facing and not just the counts. For each tetrahedron builder and both cubes, the signed volume summed over the mesh triangles should be positive, and every edge should be used once in each direction. The cases should include a negative size and a swapped pair of vectors. An unrefined cube should still have 8 vertices and 12 triangles, with the corners in today's order. For the rectangle, every triangle normal should have a positive z, with a negative width as a second case. The open cone already faces away from its axis, so it only gains a sentence saying so, as do the flat samples that face +z.

@@ -5,7 +5,8 @@
  * then read the result through a property or a string-keyed indexer and cast it. The lattice
  * builders take their half-open integer ranges from GetRange. Nothing is kept between calls; each
  * method builds new objects, though MakeHole, and the Refine and ExtrudeHeight steps, change an
- * existing mesh in place.
+ * existing mesh in place. Meshes built here from explicit corners have one facing throughout: closed
+ * solids face outward, flat meshes face +z, and open cones face away from their axis.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,89 @@
             for (int x = start; x < stop; x += step)
                 tmp.Add(x);
             return tmp.ToArray();
+        }
+
+        /// <summary>
+        /// Volume enclosed by a closed, consistently wound face list: positive when the faces point
+        /// outward, negative when they point inward, and zero for a flat solid. Each row of faces
+        /// holds three indices into corners.
+        /// </summary>
+        private static double SignedVolume(Vector3D[] corners, int[,] faces)
+        {
+            double sum = 0;
+            for (int f = 0; f < faces.GetLength(0); ++f)
+            {
+                Vector3D p = corners[faces[f, 0]];
+                Vector3D q = corners[faces[f, 1]];
+                Vector3D r = corners[faces[f, 2]];
+                // The triple product p . (q x r) is six times the signed volume of the
+                // tetrahedron between this face and the origin.
+                sum += p.x() * (q.y() * r.z() - q.z() * r.y())
+                     + p.y() * (q.z() * r.x() - q.x() * r.z())
+                     + p.z() * (q.x() * r.y() - q.y() * r.x());
+            }
+            return sum / 6;
+        }
+
+        /// <summary>
+        /// Builds a closed mesh whose faces all point outward. The face list must be consistently
+        /// wound; if it turns out to be inside out for these corners, every triangle is reversed.
+        /// Vertices and triangles are added in the order given.
+        /// </summary>
+        private static Mesh BuildClosedMesh(Vector3D[] corners, int[,] faces)
+        {
+            CreateMesh op = new CreateMesh();
+            int[] ids = new int[corners.Length];
+            for (int i = 0; i < corners.Length; ++i)
+                ids[i] = op.addPoint(corners[i]);
+
+            bool insideOut = SignedVolume(corners, faces) < 0;
+            for (int f = 0; f < faces.GetLength(0); ++f)
+            {
+                int a = ids[faces[f, 0]];
+                int b = ids[faces[f, 1]];
+                int c = ids[faces[f, 2]];
+                if (insideOut)
+                    op.addTriangle(a, c, b);
+                else
+                    op.addTriangle(a, b, c);
+            }
+
+            // The mesh exists only after run(); it is then read from the "mesh" key.
+            op.run();
+            return (Mesh)op["mesh"];
+        }
+
+        /// <summary>
+        /// Builds a cube with one corner at the origin from 8 corners and 12 outward-facing
+        /// triangles, two per face.
+        /// </summary>
+        private static Mesh BuildCube(double edge)
+        {
+            Vector3D[] corners =
+            {
+                // 0-3 bot face
+                new Vector3D(0, 0, 0),
+                new Vector3D(0, edge, 0),
+                new Vector3D(edge, edge, 0),
+                new Vector3D(edge, 0, 0),
+                // 4-7 top face
+                new Vector3D(0, 0, edge),
+                new Vector3D(0, edge, edge),
+                new Vector3D(edge, edge, edge),
+                new Vector3D(edge, 0, edge)
+            };
+            // The rows in order are the faces z=0, z=edge, x=0, y=0, y=edge and x=edge.
+            int[,] faces =
+            {
+                { 0, 1, 2 }, { 0, 2, 3 },
+                { 4, 6, 5 }, { 4, 7, 6 },
+                { 0, 5, 1 }, { 0, 4, 5 },
+                { 3, 4, 0 }, { 3, 7, 4 },
+                { 1, 6, 2 }, { 1, 5, 6 },
+                { 2, 7, 3 }, { 2, 6, 7 }
+            };
+            return BuildClosedMesh(corners, faces);
         }
 
         /// <summary>
@@ -329,45 +413,28 @@
         /// </summary>
         public static Mesh CreateTetrahedron()
         {
-            // addPoint returns each vertex's index; addTriangle takes those indices, and each of
-            // the four triangles leaves out one vertex, so together they close the tetrahedron.
-            CreateMesh op = new CreateMesh();
-            int a0 = op.addPoint(new Vector3D(0, 0, 0));
-            int a1 = op.addPoint(new Vector3D(2, 0, 0));
-            int a2 = op.addPoint(new Vector3D(0, 4, 0));
-            int a3 = op.addPoint(new Vector3D(0, 0, 6));
-            op.addTriangle(a0, a3, a2);
-            op.addTriangle(a0, a3, a1);
-            op.addTriangle(a0, a2, a1);
-            op.addTriangle(a3, a2, a1);
-
-            // The mesh exists only after run(); it is then read from the "mesh" key.
-            op.run();
-            Mesh tetra = (Mesh)op["mesh"];
-            return tetra;
-        }
-
-        /// <summary>
-        /// The origin is fixed as the first vertex, the three arguments become the other vertices
-        /// in order, and the face list is the same as in CreateTetrahedron.
+            return CreateTetrahedron(new Vector3D(2, 0, 0), new Vector3D(0, 4, 0), new Vector3D(0, 0, 6));
+        }
+
+        /// <summary>
+        /// The origin is fixed as the first vertex, and the three arguments become the other
+        /// vertices in order. All four faces point outward, whichever handedness the three vectors
+        /// have.
         /// </summary>
         public static Mesh CreateTetrahedron(Vector3D xx, Vector3D yx, Vector3D zx)
         {
-            CreateMesh op = new CreateMesh();
-
-            int a0 = op.addPoint(new Vector3D(0, 0, 0));
-            int a1 = op.addPoint(xx);
-            int a2 = op.addPoint(yx);
-            int a3 = op.addPoint(zx);
-            op.addTriangle(a0, a3, a2);
-            op.addTriangle(a0, a3, a1);
-            op.addTriangle(a0, a2, a1);
-            op.addTriangle(a3, a2, a1);
-            
-            op.run();
-            Mesh tetra = (Mesh)op["mesh"];
-
-            return tetra;
+            Vector3D[] corners = { new Vector3D(0, 0, 0), xx, yx, zx };
+            // Each of the four triangles leaves out one vertex, so together they close the
+            // tetrahedron. They point outward when xx, yx, zx are right-handed; BuildClosedMesh
+            // reverses them when they are not.
+            int[,] faces =
+            {
+                { 0, 3, 2 },
+                { 0, 1, 3 },
+                { 0, 2, 1 },
+                { 3, 1, 2 }
+            };
+            return BuildClosedMesh(corners, faces);
         }
         
         /// <summary>
@@ -400,21 +467,9 @@
         /// </summary>
         public static Mesh CreateTetrahedronOfSize(double x, double y, double z)
         {
-            CreateMesh op = new CreateMesh();
-            int a0 = op.addPoint(new Vector3D(0, 0, 0));
-            int a1 = op.addPoint(new Vector3D(x, 0, 0));
-            int a2 = op.addPoint(new Vector3D(0, y, 0));
-            int a3 = op.addPoint(new Vector3D(0, 0, z));
-            // The face list is the same as in CreateTetrahedron, so CreateTetrahedronOfSize(2, 4,
-            // 6) gives the same mesh.
-            op.addTriangle(a0, a3, a2);
-            op.addTriangle(a0, a3, a1);
-            op.addTriangle(a0, a2, a1);
-            op.addTriangle(a3, a2, a1);
-            
-            op.run();
-            Mesh tetra = (Mesh)op["mesh"];
-            return tetra;
+            // CreateTetrahedronOfSize(2, 4, 6) gives the same mesh as CreateTetrahedron(). A
+            // negative size mirrors the solid, and its faces still point outward.
+            return CreateTetrahedron(new Vector3D(x, 0, 0), new Vector3D(0, y, 0), new Vector3D(0, 0, z));
         }
 
         /// <summary>
@@ -425,40 +480,7 @@
         /// </summary>
         public static Mesh CreateRoundedBox(int RefinementLevel)
         {
-            CreateMesh op = new CreateMesh();
-            int i0 = op.addPoint(new Vector3D(0, 0, 0));
-            int i1 = op.addPoint(new Vector3D(0, 0.01, 0));
-            int i2 = op.addPoint(new Vector3D(0.01, 0.01, 0));
-            int i3 = op.addPoint(new Vector3D(0.01, 0, 0)); // 0-3 bot face
-
-            int i4 = op.addPoint(new Vector3D(0, 0, 0.01));
-            int i5 = op.addPoint(new Vector3D(0, 0.01, 0.01));
-            int i6 = op.addPoint(new Vector3D(0.01, 0.01, 0.01));
-            int i7 = op.addPoint(new Vector3D(0.01, 0, 0.01)); // 4-7 top face
-
-            // The pairs of triangles in order are the faces z=0, z=0.01, x=0, y=0, y=0.01 and
-            // x=0.01.
-            op.addTriangle(i0, i2, i1);
-            op.addTriangle(i0, i3, i2);
-
-            op.addTriangle(i4, i5, i6);
-            op.addTriangle(i4, i6, i7);
-
-            op.addTriangle(i0, i1, i5);
-            op.addTriangle(i0, i5, i4);
-
-            op.addTriangle(i3, i0, i4);
-            op.addTriangle(i3, i4, i7);
-
-            op.addTriangle(i1, i2, i6);
-            op.addTriangle(i1, i6, i5);
-
-            op.addTriangle(i2, i3, i7);
-            op.addTriangle(i2, i7, i6);
-
-            op.run();
-
-            Mesh result = (Mesh)op["mesh"];
+            Mesh result = BuildCube(0.01);
             Refine refine = new Refine(result);
             refine["moveVertices"] = false;
             refine["fixBoundaries"] = true;
@@ -479,7 +501,7 @@
         }
 
         /// <summary>
-        /// Create a mesh with one triangle with vertices (0,0,0), (1,0,0), and (0,1,0).
+        /// Create a mesh with one triangle with vertices (0,0,0), (1,0,0), and (0,1,0). It faces +z.
         /// </summary>
         public static Mesh CreateOneTriangleMesh()
         {
@@ -510,6 +532,7 @@
         /// <summary>
         /// Builds two triangles that share the edge b-d, then stores each vertex index and triangle
         /// index on the mesh under keys "a"-"d", "f1" and "f2", so callers can find them by name.
+        /// Both triangles face +z.
         /// </summary>
         public static Mesh CreateSimpleMesh()
         {
@@ -537,7 +560,7 @@
         }
 
         /// <summary>
-        /// Create a mesh from (0,0,0), (1,0,0), (1,1,0), (0,1,0)
+        /// Create a mesh from (0,0,0), (1,0,0), (1,1,0), (0,1,0). Both triangles face +z.
         /// </summary>
         public static Mesh CreateTestMesh()
         {
@@ -681,7 +704,8 @@
         /// <summary>
         /// Puts an apex at z=-1 and 8 rim points on the unit circle at z=0, spaced 45 degrees
         /// apart. Each triangle joins the previous rim point, the apex and the current rim point.
-        /// The rim is left open, with no cap, and the mesh is named "Cone".
+        /// The triangles face away from the axis. The rim is left open, with no cap, and the mesh
+        /// is named "Cone".
         /// </summary>
         public static Mesh CreateConicalMesh()
         {
@@ -804,8 +828,18 @@
                     int i1 = op.addPoint(new Vector3D(x1, y2, 0));
                     int i2 = op.addPoint(new Vector3D(x2, y1, 0));
                     int i3 = op.addPoint(new Vector3D(x2, y2, 0));
-                    op.addTriangle(i0, i1, i3);
-                    op.addTriangle(i0, i3, i2);
+                    // Both triangles face +z. When exactly one of width and height is negative the
+                    // cell is mirrored, so the corner order has to be reversed to keep that facing.
+                    if (width * height < 0)
+                    {
+                        op.addTriangle(i0, i1, i3);
+                        op.addTriangle(i0, i3, i2);
+                    }
+                    else
+                    {
+                        op.addTriangle(i0, i3, i1);
+                        op.addTriangle(i0, i2, i3);
+                    }
                 }
             }
             op.run();            
@@ -855,38 +889,7 @@
         /// </summary>
         public static Mesh CreateBox(int refinementLevel)
         {
-            CreateMesh op = new CreateMesh();
-            int i0 = op.addPoint(new Vector3D(0, 0, 0));
-            int i1 = op.addPoint(new Vector3D(0, 0.01, 0));
-            int i2 = op.addPoint(new Vector3D(0.01, 0.01, 0));
-            int i3 = op.addPoint(new Vector3D(0.01, 0, 0)); // 0-3 bot face
-
-            int i4 = op.addPoint(new Vector3D(0, 0, 0.01));
-            int i5 = op.addPoint(new Vector3D(0, 0.01, 0.01));
-            int i6 = op.addPoint(new Vector3D(0.01, 0.01, 0.01));
-            int i7 = op.addPoint(new Vector3D(0.01, 0, 0.01)); // 4-7 top face
-
-            op.addTriangle(i0, i2, i1);
-            op.addTriangle(i0, i3, i2);
-
-            op.addTriangle(i4, i5, i6);
-            op.addTriangle(i4, i6, i7);
-
-            op.addTriangle(i0, i1, i5);
-            op.addTriangle(i0, i5, i4);
-
-            op.addTriangle(i3, i0, i4);
-            op.addTriangle(i3, i4, i7);
-
-            op.addTriangle(i1, i2, i6);
-            op.addTriangle(i1, i6, i5);
-
-            op.addTriangle(i2, i3, i7);
-            op.addTriangle(i2, i7, i6);
-
-            op.run();
-
-            Mesh result = op.Msh;
+            Mesh result = BuildCube(0.01);
             Refine refine = new Refine(result);
             refine.MoveVertices = false;
             refine.FixBoundaries = true;
